The magazine home screen loads the latest issue only once, when the view model initializes. If the device is offline at that moment, the load is silently skipped and the title, description and thumbnail stay empty until the screen is rebuilt. There is also no way to pick up a newer issue while the screen stays open. Users need a pull-to-refresh style action that reloads the latest issue on demand. It should report a busy state the view can bind to, and show the same "Can't reach server" alert when offline or when the fetch fails.

Today `InitializeAsync` is the only path that fills the issue block. It awaits the base initialization. If `IsInternetConnected()` is true, it shows a loader, awaits `UpdateMagazineBlock` through a one-element `Task.WhenAll`, and hides the loader unless `IsUploading` is set. When the device is offline it takes the `else return;` branch, with no alert and no retry. `UpdateMagazineBlock` is the one place that copies the response into `CurrentIssueTitle`, `CurrentIssueDescription`, `CurrentIssueThumnail` and the shared `ViewModelBase.HBMLink`. Nothing else ever calls it again.

Take a member who opens the home tab on a train with no signal. All three fields keep their initial values, `""`, `""` and `""`. Once the connection returns, nothing in this view model can fill them, because initialization has already run. Under the new code, a pull on the screen runs a refresh. If the device is now online, the three properties take `response.Title`, `response.HbmIssueTitle` and `response.HbmThumbnail` as before, and `HBMLink` takes `response.EMagazine`. If it is still offline, the member gets the "Can't reach server" alert instead of a silent no-op.

I want the refresh to reuse `UpdateMagazineBlock` unchanged, so the mapping stays in one place. That includes the deliberate crossing of `HbmIssueTitle` into the description. The new entry point is a command next to `NavigateToHBMList`, written the same expression-bodied way that builds a `Command` on each read. It wraps an async method. The lambda becomes an async void delegate, so every exception must be caught inside the method. Otherwise it would escape onto the UI thread. The method therefore has its own try/catch/finally.

For the busy state I add an `IsRefreshing` bool property raised through `SetPropertyAndRaise`, like the string properties. A pull-to-refresh control in Xamarin.Forms, such as `RefreshView`, probably binds its `IsRefreshing` two-way. The control sets it to true itself when the user pulls, then executes the command. So the view model must not use `IsRefreshing` as its re-entrancy guard. If it did, the first check would see true and return, and the spinner would never stop. Instead I keep a private `_isLoadingMagazine` flag for the guard. I set `IsRefreshing` to true when the load starts, which also covers a programmatic trigger, and I always reset both in `finally`.

I considered reusing `ShowLoader`/`HideLoader` for the refresh, as initialization does. A pull gesture already has its own spinner, and stacking a modal loader on top would be redundant. `HideLoader` is also tied to the `IsUploading` check, which belongs to the initial flow. Keeping the refresh on `IsRefreshing` alone leaves the initialization path exactly as it is.

The alert text "Uh-Oh ☹\uFE0F! Please check your internet or try again later." with the title "Can't reach server" and button "Ok" is now needed in two places. I move that call into a small private helper and use it from the existing catch in `InitializeAsync` and from the new method. The text, title and button label stay character for character, so the existing test that looks for "Can't reach server" still sees the same string. The catch still calls `HideLoader()` first, and its comment stays true: any failure hides the loader and shows the same alert.

For the offline case, the refresh shows the alert rather than returning silently the way `InitializeAsync` does. Initialization runs without the user asking, so silence there is defensible. A pull is an explicit request, and ignoring it would look like a broken screen. The empty-response case needs no new handling. Any exception thrown while `UpdateMagazineBlock` dereferences the response lands in the same catch and shows the same alert, which matches how initialization treats failures.

One overlap remains. A refresh could start while the initial load is still running. The initial load shows a loader, which probably blocks interaction, so I do not add the guard to `InitializeAsync`. I leave its try/catch shape untouched. A concurrent refresh would at worst write the same response twice. Two overlapping refreshes are blocked by `_isLoadingMagazine`.

The header comment describes the class as fetching the issue on initialization. I extend it to say that the issue can also be reloaded on demand, and that a busy flag is published while that happens. The comment then describes the whole class again. Nothing else in the file changes. `NavigateToHBMList`, the three issue properties and the view's `new HBMHomeViewModel()` construction keep working as they do.

A test should execute the refresh command with the test app offline and assert that the output contains "Can't reach server" and that `IsRefreshing` ends up false. It should also run it online against a stubbed `IMagazineService` and check that `CurrentIssueTitle` equals the stub's `Title` and `CurrentIssueDescription` equals its `HbmIssueTitle`. A third case should set `IsRefreshing` to true before executing, the way the control would, and confirm the load still happens and the flag is cleared.

@@ -2,7 +2,8 @@
  * Backs the magazine home screen. On initialization it fetches the latest magazine issue and
  * publishes its title, description and thumbnail through change-raising properties. It also stores
  * the issue's e-magazine link in the shared ViewModelBase.HBMLink. A command opens the magazine
- * library, but only when the device is online.
+ * library, but only when the device is online. Another command reloads the latest issue on demand
+ * (for example from pull-to-refresh) and publishes IsRefreshing while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         string _currentIssueTitle = "";
         string _currentIssueDescription = "";
         string _currentIssueThumnail = "";
+        bool _isRefreshing;
+        bool _isLoadingMagazine;
 
         #region Initialization
 
@@ -43,6 +46,11 @@
                 ViewModelLocator.Locator.GetInstance<INavigationService>().NavigateToHBMLibrary();
             }
         }
+
+        /// <summary>
+        /// Reloads the latest issue on demand. A new Command is created on every read of this property.
+        /// </summary>
+        public ICommand RefreshMagazine => new Command(async () => await RefreshMagazineAsync());
 
         #endregion
 
@@ -77,8 +85,7 @@
                 // Any failure hides the loader and shows the same connectivity alert, whatever the
                 // cause.
                 HideLoader();
-                ViewModelLocator.Locator.GetInstance<IDialogService>().ShowAlert("Uh-Oh ☹\uFE0F! Please check your internet or try again later.",
-                "Can't reach server", "Ok");
+                ShowServerAlert();
             }
         }
 
@@ -100,6 +107,16 @@
             set => SetPropertyAndRaise(ref _currentIssueThumnail, value);
         }
 
+        /// <summary>
+        /// True while an on-demand reload of the latest issue is running. A pull-to-refresh control
+        /// may set this itself before executing RefreshMagazine.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetPropertyAndRaise(ref _isRefreshing, value);
+        }
+
         private async Task UpdateMagazineBlock()
         {
             var response = await ViewModelLocator.Locator.GetInstance<IMagazineService>().GetLatestMagazine();
@@ -112,6 +129,38 @@
             CurrentIssueThumnail = response.HbmThumbnail;
             CurrentIssueTitle = response.Title;
         }
+
+        private async Task RefreshMagazineAsync()
+        {
+            // IsRefreshing may already be true when set by the view, so a separate flag guards re-entry.
+            if (_isLoadingMagazine)
+                return;
+
+            _isLoadingMagazine = true;
+            IsRefreshing = true;
+            try
+            {
+                if (IsInternetConnected())
+                    await UpdateMagazineBlock();
+                else
+                    ShowServerAlert();
+            }
+            catch (Exception)
+            {
+                ShowServerAlert();
+            }
+            finally
+            {
+                _isLoadingMagazine = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private void ShowServerAlert()
+        {
+            ViewModelLocator.Locator.GetInstance<IDialogService>().ShowAlert("Uh-Oh ☹\uFE0F! Please check your internet or try again later.",
+            "Can't reach server", "Ok");
+        }
         #endregion
         
     }
